The PDF viewer control does not keep the display choices made for it. Layout mode, page mode, scrollbars, toolbar, view and zoom go to the control once, so nothing restores them when another document is opened. Calling those setters before the control is ready throws.

Choices made through these six setters should carry over to every document opened afterwards. They should also be accepted before the control is ready and take effect with the first document. A choice that cannot be restored must not make opening fail. Scroll positions and view rectangles belong to one document and should not carry over.

The wrapper treats every display setter as a one-time call. `SetLayoutMode`, `SetPageMode`, `SetShowScrollbars`, `SetShowToolbar`, `SetView` and `SetZoom` each pass their argument to `ocx7`, or to `ocx4` when `ocx7` is null, and then forget it. `LoadFile` and the `Src` setter pass on the file name and do nothing else. Nothing on the .NET side knows how the user wanted documents to be displayed.

That matters because these choices describe the viewer more than the document. Somebody who hides the toolbar and picks a zoom wants the same for the next file. Whether the ActiveX control keeps any of them across a load is its own decision, and it probably falls back to defaults or to what the document asks for. A caller that wants stable behaviour has to repeat all its setters after every load.

The second half of the problem is timing. With both interface fields null, each of the six setters throws `InvalidActiveXStateException`. A form therefore cannot configure the viewer while it is being built and has to wait until AxHost has created the COM instance. Once the wrapper remembers the values, that restriction has no purpose for them, because a remembered value can simply wait for the first document.

I want one mechanism for all six setters. Each setter hands over a kind and two delegates, one for `IPdfOcx7` and one for `IPdfOcx4`. `SetViewSetting` applies the setting to whichever interface is attached, with the same preference for `ocx7` as today, and then stores it. `ReapplyViewSettings` goes through the stored settings after a document has been opened. Because each delegate captures its argument, strings, booleans and floats need no separate fields.

The alternative closest to the present code is one nullable field per setting plus a method that tests each field and branches on the two interfaces. That would repeat the `ocx7`/`ocx4` branching once more for every setting, and each setting would then have to be kept in step in two places. With the delegates, the setter is the only place that names the COM member, and the branching for these settings lives in `ViewSetting.Apply`.

Storing settings by kind needs some care with `SetView` and `SetZoom`. Both decide how large the page appears, so remembering them separately would replay two competing instructions. I give them one shared kind, `Magnification`, so the later call replaces the earlier one. A setting that is made again is also removed and appended at the end, which means the replay follows the order of the caller's latest calls.

`SetViewScroll`, `SetViewRect` and `SetZoomScroll` stay outside this. Their offsets and coordinates refer to a place on a page, and carrying such a place into an unrelated document would be surprising. The consequence is that a zoom given through `SetZoomScroll` applies only to the current document. The next one gets the last value passed to `SetView` or `SetZoom`, if there is one.

Take an attached `ocx7` and the calls `LoadFile("a.pdf")`, `SetShowToolbar(false)`, `SetZoom(125f)`, `LoadFile("b.pdf")`. Under the present lines the last call reaches only `ocx7.LoadFile("b.pdf")`, and its result is returned. Under the new lines, if that result is true, `setShowToolbar(false)` and `setZoom(125f)` follow in that order before `LoadFile` returns true. If the result is false, no setting is replayed and the caller receives false as before.

Now take a viewer whose two interface fields are still null, and call `SetShowToolbar(false)`. Today this throws with the member name `SetShowToolbar`. Afterwards it returns normally and the value is stored. Once AxHost has attached an interface, the first successful `LoadFile` sends `setShowToolbar(false)` to it. `LoadFile` itself still throws when neither interface is present, so a missing control is not hidden from code that tries to open a document.

Failures need two different treatments. When a setter is called directly and the control rejects the value, the exception still reaches the caller, and since storing comes after applying, the rejected value is not remembered. During a replay the document is already open, so an exception there would turn a successful `LoadFile` into a failed one. I catch exceptions for each setting separately, so that one bad setting does not prevent the others from being restored.

The `Src` setter has no result to test, so the replay follows the assignment whenever the value is neither null nor empty. An empty value probably means that the caller is clearing the viewer, and there is nothing to arrange then. COM calls may also pump messages, so an event handler could call one of the setters in the middle of a replay. Iterating over `viewSettings.ToArray()` keeps such a change from invalidating the enumeration.

I considered replaying in `AttachInterfaces` as well and decided against it. It runs as soon as the COM instance exists, probably before any document is open, and its catch block would hide any problem. Waiting for a document gives one clear rule. The cost is that a toolbar choice made early shows only when the first file opens. The comment on `AttachInterfaces` says that later calls throw, which is no longer true of all members, so it has to be narrowed.

The public signatures stay as they are, so existing calls compile unchanged. `AxPdfEventMulticaster` only keeps the viewer as its parent and raises `RaiseOnOnError` and `RaiseOnOnMessage` on it, so it is not affected. A caller that already repeats its setters after each load ends up with the same values, because its own calls come after the replay. A caller that relied on a second document opening without the earlier choices will notice the difference, and that is the intended outcome.

Tests should pin down the order and the conditions with a fake behind the interfaces, if the project has a way to inject one. The useful cases are a replay after a true result, none after false or an empty `Src`, `SetView` replacing `SetZoom`, a setter called before attachment, and a throwing setting that leaves the rest and the return value intact. One point still has to be checked against the real control: whether it honours these settings immediately after `LoadFile` returns or an assignment to `src` completes.

@@ -6,9 +6,12 @@
  * InvalidActiveXStateException when neither was attached. A few members work through only one of
  * the two interfaces. CreateSink connects an event multicaster to the event interface that matches
  * the attached interface, and the OnError and OnMessage events are fired through the internal
- * RaiseOnOn methods.
+ * RaiseOnOn methods. The layout mode, page mode, scrollbar, toolbar, view and zoom settings are
+ * remembered here, accepted even before an interface is attached, and applied again to every
+ * document that is opened afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -79,6 +82,11 @@
 				{
 					ocx7.src = value; 
 				}
+				// An empty value opens no document, so there is nothing to apply the settings to.
+				if (!string.IsNullOrEmpty(value))
+				{
+					ReapplyViewSettings();
+				}
 			}
 		}
 
@@ -186,22 +194,29 @@
 		}
 		/// <summary>
 		/// Returns the control's own boolean result unchanged; this wrapper adds no file check of
-		/// its own.
+		/// its own. When the result is true, the remembered view settings are applied to the new
+		/// document.
 		/// </summary>
 		public bool LoadFile(string fileName)
 		{
+			bool loaded;
 			if (ocx7 == null)
 			{
 				if (ocx4 == null)
 				{
 					throw new AxHost.InvalidActiveXStateException("LoadFile", AxHost.ActiveXInvokeKind.MethodInvoke);
 				}
-				return ocx4.LoadFile(fileName);
-			}
-			else
-			{
-				return ocx7.LoadFile(fileName);
-			}
+				loaded = ocx4.LoadFile(fileName);
+			}
+			else
+			{
+				loaded = ocx7.LoadFile(fileName);
+			}
+			if (loaded)
+			{
+				ReapplyViewSettings();
+			}
+			return loaded;
 		}
 		public void Print()
 		{
@@ -318,20 +333,15 @@
 				ocx7.setCurrentPage(pageNumber);
 			}
 		}
+		/// <summary>
+		/// Remembered for later documents, like the page mode, scrollbar, toolbar, view and zoom
+		/// settings; none of these throws when no interface is attached yet.
+		/// </summary>
 		public void SetLayoutMode(string layoutMode)
 		{
-			if (ocx7 == null)
-			{
-				if (ocx4 == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("SetLayoutMode", AxHost.ActiveXInvokeKind.MethodInvoke);
-				}
-				ocx4.setLayoutMode(layoutMode);
-			}
-			else
-			{
-				ocx7.setLayoutMode(layoutMode);
-			}
+			SetViewSetting(ViewSettingKind.LayoutMode,
+				ocx => ocx.setLayoutMode(layoutMode),
+				ocx => ocx.setLayoutMode(layoutMode));
 		}
 		public void SetNamedDest(string namedDest)
 		{
@@ -350,63 +360,27 @@
 		}
 		public void SetPageMode(string pageMode)
 		{
-			if (ocx7 == null)
-			{
-				if (ocx4 == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("SetPageMode", AxHost.ActiveXInvokeKind.MethodInvoke);
-				}
-				ocx4.setPageMode(pageMode);
-			}
-			else
-			{
-				ocx7.setPageMode(pageMode);
-			}
+			SetViewSetting(ViewSettingKind.PageMode,
+				ocx => ocx.setPageMode(pageMode),
+				ocx => ocx.setPageMode(pageMode));
 		}
 		public void SetShowScrollbars(bool on)
 		{
-			if (ocx7 == null)
-			{
-				if (ocx4 == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("SetShowScrollbars", AxHost.ActiveXInvokeKind.MethodInvoke);
-				}
-				ocx4.setShowScrollbars(on);
-			}
-			else
-			{
-				ocx7.setShowScrollbars(on);
-			}
+			SetViewSetting(ViewSettingKind.Scrollbars,
+				ocx => ocx.setShowScrollbars(on),
+				ocx => ocx.setShowScrollbars(on));
 		}
 		public void SetShowToolbar(bool on)
 		{
-			if (ocx7 == null)
-			{
-				if (ocx4 == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("SetShowToolbar", AxHost.ActiveXInvokeKind.MethodInvoke);
-				}
-				ocx4.setShowToolbar(on);
-			}
-			else
-			{
-				ocx7.setShowToolbar(on);
-			}
+			SetViewSetting(ViewSettingKind.Toolbar,
+				ocx => ocx.setShowToolbar(on),
+				ocx => ocx.setShowToolbar(on));
 		}
 		public void SetView(string viewMode)
 		{
-			if (ocx7 == null)
-			{
-				if (ocx4 == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("SetView", AxHost.ActiveXInvokeKind.MethodInvoke);
-				}
-				ocx4.setView(viewMode);
-			}
-			else
-			{
-				ocx7.setView(viewMode);
-			}
+			SetViewSetting(ViewSettingKind.Magnification,
+				ocx => ocx.setView(viewMode),
+				ocx => ocx.setView(viewMode));
 		}
 		public void SetViewRect(float left, float top, float width, float height)
 		{
@@ -440,18 +414,9 @@
 		}
 		public void SetZoom(float percent)
 		{
-			if (ocx7 == null)
-			{
-				if (ocx4 == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("SetZoom", AxHost.ActiveXInvokeKind.MethodInvoke);
-				}
-				ocx4.setZoom(percent);
-			}
-			else
-			{
-				ocx7.setZoom(percent);
-			}
+			SetViewSetting(ViewSettingKind.Magnification,
+				ocx => ocx.setZoom(percent),
+				ocx => ocx.setZoom(percent));
 		}
 		public void SetZoomScroll(float percent, float left, float top)
 		{
@@ -466,6 +431,36 @@
 			else
 			{
 				ocx7.setZoomScroll(percent, left, top);
+			}
+		}
+		/// <summary>
+		/// Applies the setting at once if an interface is attached, then remembers it in place of
+		/// an earlier one of the same kind. A setting the control rejects is not remembered,
+		/// because the exception leaves this method first.
+		/// </summary>
+		private void SetViewSetting(ViewSettingKind kind, Action<IPdfOcx7> apply7, Action<IPdfOcx4> apply4)
+		{
+			ViewSetting setting = new ViewSetting(kind, apply7, apply4);
+			setting.Apply(ocx7, ocx4);
+			viewSettings.RemoveAll(s => s.Kind == kind);
+			viewSettings.Add(setting);
+		}
+		/// <summary>
+		/// Applies the remembered settings in the order they were last made. The document is
+		/// already open at this point, so a setting that fails is skipped.
+		/// </summary>
+		private void ReapplyViewSettings()
+		{
+			// The copy allows an event handler to change a setting while the loop is running.
+			foreach (ViewSetting setting in viewSettings.ToArray())
+			{
+				try
+				{
+					setting.Apply(ocx7, ocx4);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 		/// <summary>
@@ -492,7 +487,8 @@
 		/// <summary>
 		/// AxHost override that runs once the COM instance exists. The casts use 'as', so each
 		/// field is null when the object lacks that interface. Any exception is swallowed and
-		/// leaves the fields as they were, so later calls throw InvalidActiveXStateException.
+		/// leaves the fields as they were, so later calls throw InvalidActiveXStateException,
+		/// except for the view settings that are only remembered.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -679,5 +675,54 @@
 		/// </summary>
 		private EventHandler onMessage;
 		private EventHandler onError;
+		/// <summary>
+		/// Remembered view settings, at most one of each kind, with the latest one last.
+		/// </summary>
+		private readonly List<ViewSetting> viewSettings = new List<ViewSetting>();
+
+		/// <summary>
+		/// SetView and SetZoom both decide how large the page appears, so they share
+		/// Magnification and the later call wins.
+		/// </summary>
+		private enum ViewSettingKind
+		{
+			LayoutMode,
+			PageMode,
+			Scrollbars,
+			Toolbar,
+			Magnification
+		}
+
+		/// <summary>
+		/// One remembered setting, with the call to make on either interface.
+		/// </summary>
+		private sealed class ViewSetting
+		{
+			public readonly ViewSettingKind Kind;
+			private readonly Action<IPdfOcx7> apply7;
+			private readonly Action<IPdfOcx4> apply4;
+
+			public ViewSetting(ViewSettingKind kind, Action<IPdfOcx7> apply7, Action<IPdfOcx4> apply4)
+			{
+				Kind = kind;
+				this.apply7 = apply7;
+				this.apply4 = apply4;
+			}
+
+			/// <summary>
+			/// Prefers ocx7 like the other wrappers, and does nothing when both are null.
+			/// </summary>
+			public void Apply(IPdfOcx7 ocx7, IPdfOcx4 ocx4)
+			{
+				if (ocx7 != null)
+				{
+					apply7(ocx7);
+				}
+				else if (ocx4 != null)
+				{
+					apply4(ocx4);
+				}
+			}
+		}
 	}
 }
